Loading the unregistered customer of a sale looks up every result column by its name, and does so twice for each column that has a value. The query is fixed and always returns the same four columns, so this work is repeated for nothing each time a sale's customer is loaded, including when an invoice recipient is resolved. Make this read as light as it can be for each row. The values returned, the null handling of name, address and e-mail, and the error for a sale without an unregistered customer must stay exactly as they are.

The static Get runs one fixed query against negociacao and turns the row into a ClsNegociacaoClienteNaoCadastrado. The query selects four columns in a fixed order: document number, name, address and e-mail. Despite that, every access to the row goes through lReader.GetOrdinal with the column name. The document number is resolved once for the null check and again for the read. Each of the three optional columns is resolved once for IsDBNull and, when it holds something, a second time for GetString.

The cost is easy to count. A row with all four columns filled triggers eight name lookups to fetch four strings. A row with only the document number filled triggers five: two for the document and one for each null column. Each lookup matches a text name against the result's column description, and the answer never changes, because the select list is a literal. One lookup is cheap, but this is pure repetition on the path that builds the customer.

That path matters because it is not only a screen action. The invoice code resolves a participant of this type by loading the sale and then calling Get, so it probably runs once for every invoice whose recipient is handled. I don't claim that the lookups outweigh the database round trip; they surely don't. They are simply the part of the work that this method controls and can drop without touching what it returns.

The obvious small step is to call GetOrdinal once per column before the loop and keep four local integers. That brings eight lookups down to four, but for a query that yields at most one row it saves nothing beyond the second lookup, and a row with empty optional columns would only go from five to four. Since the select list is written by hand in this same class, the positions are known when the code is written: 0, 1, 2 and 3. Fixed positions remove the lookups altogether, so I prefer them.

Fixed positions have one real weakness, which is that they depend on the order of the select list. All four columns are read as text, so a careless reordering would not fail; it would quietly put the address in the e-mail. To keep that risk small I want the query and the positions side by side. The query text therefore becomes a private constant of the class, directly followed by the four position constants, with a comment saying that they must change together. The query itself keeps the same columns, table and filter, and the @id_negociacao parameter is bound as before.

Moving the text has no speed value of its own, since a string literal is already a single shared instance. I do it only so that nobody can edit the list without seeing the numbers that rely on it. Leaving the SQL in the method and the numbers at the top of the class would be a slightly smaller change, but it would separate the two things that must agree.

For the three optional columns I add a small private static helper that takes the reader and a position, returns null when the column is null, and otherwise returns the string. It is the same conditional that is spelled out three times today, only with the position already known. The document number does not go through it, because a null there is not an acceptable value: it has to raise the existing exception before anything is built.

Take a row with document "123.456.789-09", name "Cliente Teste", and null address and e-mail. Today the method performs six lookups, two each for the document and the name and one each for the other two, and then builds an object with those two strings and two nulls. With the positions fixed, it tests position 0, reads position 0, tests and reads position 1, and tests positions 2 and 3. The object gets the same four values in the same constructor order, with no lookup by name.

Now take a sale whose document column is null. Today one lookup finds the position, IsDBNull is true, and the method throws "Negociação não possui cliente ou o cliente é cadastrado." With the change, the test goes straight to position 0 and the same exception follows with the same text. When the query finds no row, the loop body never runs and the method still returns null. An empty string in an optional column is not a database null, so it still comes back as an empty string.

It is tempting to replace the while with an if as well, because the filter gives at most one row and the second Read looks wasted. I leave the loop alone. The reader is not closed in this method, and its handling is left to the connection wrapper. Reading until Read returns false consumes the result completely, and the wrapper or the next command on the same connection may well depend on that. The saving would be tiny and the failure would show up far from here, so I note the reason beside the loop instead.

For callers nothing moves. Get keeps its signature, and the new constants and helper are private. The only behaviour that differs is internal: if someone later renames a column through an alias in the query, the read no longer notices, whereas GetOrdinal would fail on the missing name. I accept that because the query is now next to the positions and no one outside the class supplies it.

A test against a database should pin the mapping above all. It should store a sale with four clearly different texts, call Get, and check that each property receives its own text, since swapped positions are the one mistake this design makes possible. Beside it I would want a row with the three optional columns null, one with an empty string among them, one with a null document that expects the existing message, and an id that has no row and expects null. A second command on the same connection afterwards would confirm that the reader is left in the same state as today.

@@ -22,6 +22,26 @@
         private const String TIPO_DESTINATARIO_CLIENTE_NC = "Cliente NC";
 
         /// <summary>
+        /// Query used by Get. The order of the select list is what the COL_ constants below rely
+        /// on, so both must always be changed together.
+        /// </summary>
+        private const String SQL_CLIENTE_NC = @"SELECT 
+                        cliente_nao_cadastrado_cpf_cnpj, 
+                        cliente_nao_cadastrado_nome, 
+                        cliente_nao_cadastrado_endereco,
+                        cliente_nao_cadastrado_email 
+                  FROM negociacao
+                  WHERE id_negociacao = @id_negociacao";
+
+        // Positions of the columns in the select list of SQL_CLIENTE_NC. They are fixed here so
+        // that reading a row does not have to look up any column by name. All the columns are
+        // text, so a wrong position would swap values without raising an error.
+        private const int COL_CPF_CNPJ = 0;
+        private const int COL_NOME = 1;
+        private const int COL_ENDERECO = 2;
+        private const int COL_EMAIL = 3;
+
+        /// <summary>
         /// The sale this customer belongs to; the constructor guarantees it is never null, and the
         /// id comes from it.
         /// </summary>
@@ -90,15 +110,7 @@
             if (pOwner == null)
                 throw new Exception("Negociação não informada.");
 
-            String lSql = @"SELECT 
-                        cliente_nao_cadastrado_cpf_cnpj, 
-                        cliente_nao_cadastrado_nome, 
-                        cliente_nao_cadastrado_endereco,
-                        cliente_nao_cadastrado_email 
-                  FROM negociacao
-                  WHERE id_negociacao = @id_negociacao";
-
-            NpgsqlCommand lCommand = new NpgsqlCommand(lSql);
+            NpgsqlCommand lCommand = new NpgsqlCommand(SQL_CLIENTE_NC);
             lCommand.Parameters.Add("@id_negociacao", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pOwner.GetId();
             lCommand.Connection = pConnection;
             // The reader is never closed here, so its handling is left to the connection wrapper.
@@ -107,22 +119,36 @@
             ClsNegociacaoClienteNaoCadastrado lNegociacaoClienteNaoCadastrado = null;
 
             // id_negociacao selects at most one row; if no row is found, the method returns null.
+            // The loop still runs until Read returns false, so that the result is fully consumed
+            // even though the reader is not closed here.
             while (lReader.Read())
             {
                 // A null document number means the sale has a registered customer or no customer
                 // at all, and that is treated as an error, not as null.
-                if (lReader.IsDBNull(lReader.GetOrdinal("cliente_nao_cadastrado_cpf_cnpj")))
+                if (lReader.IsDBNull(COL_CPF_CNPJ))
                     throw new Exception("Negociação não possui cliente ou o cliente é cadastrado.");
 
                 lNegociacaoClienteNaoCadastrado = new ClsNegociacaoClienteNaoCadastrado(
                     pOwner,
-                    lReader.GetString(lReader.GetOrdinal("cliente_nao_cadastrado_cpf_cnpj")),
-                    lReader.IsDBNull(lReader.GetOrdinal("cliente_nao_cadastrado_nome")) ? null : lReader.GetString(lReader.GetOrdinal("cliente_nao_cadastrado_nome")),
-                    lReader.IsDBNull(lReader.GetOrdinal("cliente_nao_cadastrado_endereco")) ? null : lReader.GetString(lReader.GetOrdinal("cliente_nao_cadastrado_endereco")),
-                    lReader.IsDBNull(lReader.GetOrdinal("cliente_nao_cadastrado_email")) ? null : lReader.GetString(lReader.GetOrdinal("cliente_nao_cadastrado_email")));
+                    lReader.GetString(COL_CPF_CNPJ),
+                    LerTextoOuNulo(lReader, COL_NOME),
+                    LerTextoOuNulo(lReader, COL_ENDERECO),
+                    LerTextoOuNulo(lReader, COL_EMAIL));
             }
 
             return lNegociacaoClienteNaoCadastrado;
+        }
+
+        /// <summary>
+        /// Lê uma coluna de texto opcional da linha atual do leitor.
+        /// </summary>
+        /// <param name="pReader">Leitor posicionado em uma linha.</param>
+        /// <param name="pOrdinal">Posição da coluna na consulta.</param>
+        /// <returns>Texto da coluna ou Null caso a coluna seja nula no banco de dados.</returns>
+        private static String LerTextoOuNulo(NpgsqlDataReader pReader, int pOrdinal)
+        {
+            // An empty string is not a database null and is returned as it is.
+            return pReader.IsDBNull(pOrdinal) ? null : pReader.GetString(pOrdinal);
         }
 
         #region NFe
